The tests say that looking up an item in an NDFRoot accepts either kind of slash and ignores case, but they try only one spelling for a folder and one for a file. Cover folders and files with both slashes and differing case, so a lookup regression is noticed.

The comment in the folder chain test states a general rule: GetItem accepts either kind of slash and ignores case. The assertions around it prove only part of that. The folder is looked up as Projects/Sales, with a forward slash and its exact case, and the file as projects\sales\ORDER.aspx, with backslashes and changed case. No folder is found by a backslash path or in another case, and no file is found by a forward slash path.

The gap matters because the two kinds of item store their paths differently: a folder's RelativePath uses forward slashes, while a file's keeps the backslashes it was added with. A lookup that stopped normalising the separator and compared against those stored values could still satisfy both present lookups. With the present checks, Projects\Sales returning null goes unnoticed, and so does Projects/Sales/Order.aspx returning null. With the new cases each of them fails, since the folder must come back as an NDFDirectory and the file as an NDFFile.

I prefer a separate theory to more assertions in the existing test. That test is about placement, and a failing spelling is easier to read as its own case. Each case pairs a folder path with a file path against a root holding the single file Projects\Sales\Order.aspx. One case is all forward slashes, one all backslashes, and one changes the case and mixes both slashes within the file path. Mixed separators probably follow from the same normalisation, but that is the one spelling to confirm against GetItem when the test first runs.

Besides the type, the theory pins RelativePath, so that a lookup in odd case returns the item with its stored spelling and not an echo of the argument. The sentence on slashes and case moves to the summary of the new test, where it is now proved, and the remarks on RelativePath and unknown paths stay beside their assertions. The opening comment of the file also has to mention lookup. All existing assertions remain as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests three rules of the package build. BuildUtils.GetNDFProjectInfo reads the NDF markers from
- * a project file. NDFRoot places added files under their folder chain. The web application builder
+ * a project file. NDFRoot places added files under their folder chain and finds folders and files
+ * again whatever the slashes and case of the path. The web application builder
  * refuses content that lies outside the project's own folder. The first and last tests work on
  * temporary files or copies that they delete.
  */
@@ -59,11 +60,27 @@
             var sales = Assert.IsType<NDFDirectory>(root.GetItem("Projects/Sales"));
             Assert.Equal("Projects/Sales", sales.RelativePath);
             Assert.Equal(2, sales.SubItems.Count);
-            // GetItem accepts either kind of slash and ignores case. A folder's RelativePath uses
-            // forward slashes, while a file's keeps the backslashes it was added with. An unknown
-            // path gives null.
+            // A folder's RelativePath uses forward slashes, while a file's keeps the backslashes it
+            // was added with. An unknown path gives null.
             Assert.Equal(@"Projects\Sales\Order.aspx", Assert.IsType<NDFFile>(root.GetItem(@"projects\sales\ORDER.aspx")).RelativePath);
             Assert.Null(root.GetItem("Projects/Other"));
+        }
+
+        /// <summary>
+        /// GetItem accepts either kind of slash and ignores case, for folders and files alike. The
+        /// item found keeps its own RelativePath, however the lookup was spelled.
+        /// </summary>
+        [Theory]
+        [InlineData("Projects/Sales", "Projects/Sales/Order.aspx")]
+        [InlineData(@"Projects\Sales", @"Projects\Sales\Order.aspx")]
+        [InlineData("PROJECTS/sales", @"projects/SALES\order.ASPX")]
+        public void GetItemIgnoresSlashKindAndCase(string folder, string file)
+        {
+            var root = new NDFRoot();
+            root.AddItem(@"Projects\Sales\Order.aspx");
+
+            Assert.Equal("Projects/Sales", Assert.IsType<NDFDirectory>(root.GetItem(folder)).RelativePath);
+            Assert.Equal(@"Projects\Sales\Order.aspx", Assert.IsType<NDFFile>(root.GetItem(file)).RelativePath);
         }
 
         [Theory]
